Looking up a process mining term in explain_concept does avoidable work: a partial match allocates more than the comparison needs, and each unknown term rebuilds the same list of available concepts. Make these lookups cheaper, with every answer staying exactly as it is.

The partial match runs through FirstOrDefault with a lambda that captures lowerConcept. That costs a delegate, a closure object and a boxed dictionary enumerator, all to compare a handful of short keys. Because lowerConcept is a method-level local, the compiler probably creates the closure object as soon as the method starts, so even a call that returns before the partial match pays for it. When nothing matches, the final return runs Select and string.Join over Concepts.Keys again, although the table is a static readonly field and, as far as I can tell, is never modified after initialisation.

I replace the query with a foreach over Concepts. It uses the dictionary's struct enumerator and captures nothing, so both the closure and the delegate go away. The list of terms moves into a static string built once from the same keys with the same expression. I considered a case-insensitive comparer to avoid lowercasing as well, but that could change which inputs match under some cultures, so I leave the lowercasing alone. Storing whole responses per term makes no sense either, because the fallback message echoes the caller's text.

Results must not move. "rework rate" contains the key "rework", so today match holds that pair and the header is "=== REWORK ==="; the loop stops at the same pair and returns the same text. For "foo", match.Key is null today and the method joins the keys afresh; with the loop, no entry passes the test and the message for 'foo' ends with the prepared list, identical character for character. An empty term is contained in every key, so it still returns the first entry enumerated.

One thing needs care: static field initialisers run in textual order, so the joined string has to sit below Concepts, otherwise it would read a null dictionary. I say so in its comment. A test should pin the full output for "rework rate", for an empty term and for an unknown term, including the order of the listed concepts.

@@ -47,6 +47,12 @@
     };
 
     /// <summary>
+    /// Term list for the ExplainConcept fallback, joined once. Static initializers run in textual
+    /// order, so this field must stay below Concepts.
+    /// </summary>
+    private static readonly string ConceptList = string.Join("\n", Concepts.Keys.Select(k => $"  - {k}"));
+
+    /// <summary>
     /// Resolves a term in three steps and returns at the first that succeeds: exact lookup on the
     /// trimmed lowercase term, a two-way substring match against every key, and finally a message
     /// listing all keys. The parameter description repeats the eleven Concepts keys as literal
@@ -73,22 +79,26 @@
         }
 
         // Try partial match
-        var match = Concepts.FirstOrDefault(kvp => kvp.Key.Contains(lowerConcept) || lowerConcept.Contains(kvp.Key));
-        // FirstOrDefault on a dictionary yields a default KeyValuePair whose Key is null when
-        // nothing matches, which this check detects. The match works both ways: "rework rate"
+        // A plain loop rather than a LINQ query, so that lowerConcept is not captured in a closure
+        // and the enumerator is not boxed. The match works both ways: "rework rate"
         // contains the key "rework", and "cas" is contained in the key "case". The first pair
         // enumerated wins, and an empty term is contained in every key, so it returns whichever
         // entry comes first.
-        if (!string.IsNullOrEmpty(match.Key))
+        foreach (var entry in Concepts)
         {
+            if (!entry.Key.Contains(lowerConcept) && !lowerConcept.Contains(entry.Key))
+            {
+                continue;
+            }
+
             // Here the header shows the matched key, not the input; for example "root cause"
             // yields a header of "ROOT CAUSE ANALYSIS".
-            return $"=== {match.Key.ToUpper()} ===\n\n{match.Value}";
+            return $"=== {entry.Key.ToUpper()} ===\n\n{entry.Value}";
         }
 
         // Fallback echoes the original term and lists every key on its own line, indented with two
         // spaces and a hyphen, in the dictionary's enumeration order.
-        return $"I don't have a definition for '{concept}'.\n\nAvailable concepts I can explain:\n{string.Join("\n", Concepts.Keys.Select(k => $"  - {k}"))}";
+        return $"I don't have a definition for '{concept}'.\n\nAvailable concepts I can explain:\n{ConceptList}";
     }
 
     /// <summary>
